The display-format holder keeps three separate property-order arrays for full, compact and tabular display. It offers no way to ask for "the order to use for this kind of display". Each caller has to pick the right property itself and decide what to do when the compact or tabular order was never supplied and is null.

I want one way to get the order for a given display kind. A compact or tabular order that was never supplied should fall back to the full order. An explicitly empty order should be respected as given. If nothing was supplied at all, the result should be an empty list, never null.

Today CdsDisplayFormat is three auto-properties: PropertiesDisplayOrder, PropertiesCompactDisplayOrder and PropertiesTabularDisplayOrder. Its summary says outright that nothing checks them for null. The importer that builds an object display format reads each of the three directly and passes them on. So whether a missing compact or tabular order ends up as null, or gets replaced with something sensible, depends on code outside this class. Every other consumer that wants "the order for tabular display" has to repeat the same choice of property and the same null handling.

The gap is a small, self-contained option on this class. Given a display kind, it returns the order to use. To name a kind, I need a small enum with three members: Full, Compact and Tabular. Passing a string or a bool pair would be looser and easier to get wrong. I put the enum at the end of the namespace, after the feature-flag class, so the existing classes keep their order. The enum sits beside the class it serves, in the same file.

The fallback rule follows a convention the file already uses. CdsEntityMetadata documents that its nullable members let a value that was never supplied stay null, so that it can be told apart from false or zero. I apply the same reading here. Null means "not supplied" and falls back to the full order. An empty array means "supplied, and deliberately empty", and it is returned as is.

The alternative would treat null and empty alike. That would take away a producer's ability to say "show no properties in the compact view". It would also quietly swap in the full list where someone asked for none. Full itself has nothing to fall back to. When PropertiesDisplayOrder is null as well, the method returns Array.Empty<string>() rather than null, so callers of the new method never need a null check.

I keep the lookup of the stored array in one private helper, GetStoredDisplayOrder. It switches on the kind and throws ArgumentOutOfRangeException with nameof(kind) for any value outside the three members. An enum can be cast from any integer, so the default branch is reachable, and failing loudly is better than returning the full order for garbage. On top of that helper sit two public methods. GetDisplayOrder applies the fallback. HasDisplayOrder reports whether the kind itself was supplied, without the fallback.

The second method matters because once a caller uses the fallback, it can no longer tell "compact equals full because someone set it so" from "compact was missing". Code that wants to warn about or fill in missing orders still needs that answer. It could read the property directly, but then it would be back to choosing the property by hand.

Here is a worked example. Take full = ["name", "createdon"], compact = null and tabular = []. Today, reading PropertiesCompactDisplayOrder gives null and PropertiesTabularDisplayOrder gives an empty array. Under the new method, the Compact kind gives ["name", "createdon"] and the Tabular kind gives the empty array unchanged. HasDisplayOrder returns false for Compact and true for both Tabular and Full. If all three properties are null, GetDisplayOrder returns an empty array for every kind and HasDisplayOrder returns false for every kind.

The returned array is the stored instance, not a copy. That matches how the properties already hand out their arrays, and it avoids an allocation per call. I say so in the doc comment so nobody assumes they can mutate the result safely.

Nothing existing changes behaviour. The three properties keep their names, their setters and their plain get semantics. The class gains no constructor, so object initializers and the implicit parameterless constructor still work. The importer that reads the properties directly keeps getting exactly what it gets today. CdsEntityMetadata, the licence records with their serialization names, and CdsFeatureFlags are untouched. Two comments do become false and need mending. The file header says none of these classes has any behaviour beyond storing values and constructor assignment. The class summary says that nothing checks the arrays for null. I reword both: the header mentions picking a display order by kind, and the summary says the properties stay unchecked while the new method applies the fallback.

A test should pin down several cases. First, null compact and tabular orders fall back to the full order, and the very same array instance comes back. Second, an empty compact or tabular array is returned as empty rather than replaced. Third, all-null input yields a non-null empty array for every kind. Fourth, HasDisplayOrder tracks only the kind's own property. Fifth, an out-of-range cast such as (CdsDisplayFormatKind)7 throws ArgumentOutOfRangeException from both public methods.

@@ -1,8 +1,8 @@
 /*
  * Holds Dataverse table metadata for authoring in plain property classes: display-order lists, a
  * table description built from SDK metadata types, license records with explicit serialization
- * names, and two feature switches. None of these classes has behavior beyond storing values and
- * setting them in constructors.
+ * names, and two feature switches. Apart from picking a display order by kind, none of these
+ * classes has behavior beyond storing values and setting them in constructors.
  */
 using Microsoft.PowerFx.Core.Utils;
 using Microsoft.Xrm.Sdk;
@@ -13,14 +13,55 @@
 namespace Microsoft.AppMagic.Authoring.CdsService
 {
     /// <summary>
-    /// Three arrays of property names, one each for full, compact and tabular display. Nothing here
-    /// checks that they are non-null.
+    /// Three arrays of property names, one each for full, compact and tabular display. The
+    /// properties themselves are not checked for null; GetDisplayOrder picks the order for a kind
+    /// and falls back to the full order when a compact or tabular order was never supplied.
     /// </summary>
     public class CdsDisplayFormat
     {
         public string[] PropertiesDisplayOrder { get; set; }
         public string[] PropertiesCompactDisplayOrder { get; set; }
         public string[] PropertiesTabularDisplayOrder { get; set; }
+
+        /// <summary>
+        /// Returns the property order for the given display kind. A compact or tabular order that
+        /// was never supplied (null) falls back to the full order; an empty array is kept as given.
+        /// If the full order is null as well, an empty array is returned. The stored array itself
+        /// is returned, not a copy.
+        /// </summary>
+        public string[] GetDisplayOrder(CdsDisplayFormatKind kind)
+        {
+            var order = GetStoredDisplayOrder(kind);
+            if (order == null && kind != CdsDisplayFormatKind.Full)
+            {
+                order = PropertiesDisplayOrder;
+            }
+
+            return order ?? Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// True when an order was supplied for the given kind itself, without any fallback.
+        /// </summary>
+        public bool HasDisplayOrder(CdsDisplayFormatKind kind)
+        {
+            return GetStoredDisplayOrder(kind) != null;
+        }
+
+        private string[] GetStoredDisplayOrder(CdsDisplayFormatKind kind)
+        {
+            switch (kind)
+            {
+                case CdsDisplayFormatKind.Full:
+                    return PropertiesDisplayOrder;
+                case CdsDisplayFormatKind.Compact:
+                    return PropertiesCompactDisplayOrder;
+                case CdsDisplayFormatKind.Tabular:
+                    return PropertiesTabularDisplayOrder;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
     }
 
     /// <summary>
@@ -101,4 +142,14 @@
             ImageExternalStorage = _imageExternalStorage;
         }
     }
+
+    /// <summary>
+    /// Selects one of the three display orders held by <see cref="CdsDisplayFormat"/>.
+    /// </summary>
+    public enum CdsDisplayFormatKind
+    {
+        Full,
+        Compact,
+        Tabular
+    }
 }
